The data tests only cover the happy path and the duplicate case. They never check that appending a log with new users and dates keeps the earlier entries first. They never check that saving options twice leaves only the latest values. They never check that the file rewritten after a version reset can itself be read back cleanly. They also never check that a user's uploaded and downloaded file lists stay separate. Please add cases for these so that a regression in ordering, overwriting or list separation shows up in the test run rather than in the statistics.

The existing tests each pin down one behaviour. AppendKeepsUsersAndDatesDistinctButEveryLine appends the same LogObj twice and checks that UserList and DateList stay at one entry while Lines grows to two. OptionsAreWrittenWithDefaultsThenReadBack writes one set of values and reads it back. OptionsOfAnotherVersionAreReset feeds a "VER#0.6" file and checks that the fields fall back to "unset" and that the file now carries "VER#0.7.1b". The UserStats test mixes stat counting and the two file lists, with only one file in each list.

The append test only ever merges identical content, so it says nothing about what happens when the second log brings something new. I add a case where the first log has "alice" and "5/1/2010" with one line. The second has "bob" then "alice", "5/2/2010" and two lines. After both appends I expect UserList to be { "alice", "bob" }, DateList to be { "5/1/2010", "5/2/2010" } and Lines.Count to be 3. This pins down three things at once. "alice" must not be added again, "bob" must land after her, and lines must add up without any merging. Append probably adds each unseen entry at the end. If it ever pushes new names to the front, this case will say so.

For options, the only write-then-read test writes once into a fresh folder. A writer that appends to the file instead of replacing it would pass that test. With two writes, a reader that keeps the first LOC# it meets would return the stale value. So the new case writes logLocation "/old" with windowGeo "1,2,3,4", then "/new" with "5,6,7,8", and reads back through a fresh ftpsOptions. It expects "/new" and "5,6,7,8". I also check the raw text from read("ftpsOptions.txt") with Assert.DoesNotContain("/old"). That is stricter than a round-trip, because it catches a file that only grows even if the reader happens to take the last line. The check needs no knowledge of the line layout beyond the value itself.

The version-reset test proves the file gets a new version header. It does not prove the rewritten file is complete enough to load without triggering another reset or yielding different values. I extend that test to construct a second ftpsOptions after the reset and assert that logLocation and windowGeo are still "unset". This adds checks and removes none. If the reset ever wrote a header without the default fields, or wrote them in a form the reader rejects, this would probably still pass by accident, since "unset" is also the reset value. Its real value is guarding against a crash or a stale field surviving the second load. It is cheap, so I keep it.

For UserStats, the existing test implies that the third argument to AddToList selects the list: 0 fills uploadedFiles and 1 fills downloadedFiles. Each list there only ever holds one name. The new case drives a single user "bob" through "a.txt" as upload, "b.txt" as download, "c.txt" as upload and then "a.txt" as download. It expects uploadedFiles to be { "a.txt", "c.txt" } and downloadedFiles to be { "b.txt", "a.txt" }. The repeated "a.txt" matters. The once-only rule must apply per list, not across both. A shared seen-set would drop the download and turn the second list into { "b.txt" }. The order check also confirms names are kept in arrival order.

I considered adding stat counts such as downloads to that case. The field names I can rely on are uploads and badLogons, plus the two lists. Guessing at another counter would couple the test to a name I have not confirmed, so I leave counting to the existing test.

All new cases use only what the file already calls: the LogObj lists and Append, the ftpsOptions fields and writeOptions, read from WorkFolder, UserStats.AddToList and the Users indexer. The only new xUnit call is Assert.DoesNotContain for strings, which sits beside Assert.Contains in the same library. Each options test starts from its own work folder through the WorkFolder base, probably, so the writes here do not leak into the other option tests.

The new tests go right after the test they relate to. The append case follows the existing append test, the overwrite case follows the round-trip test, and the list case closes the class. That keeps related expectations together for whoever reads a failure.

@@ -23,6 +23,29 @@
         }
 
         [Fact]
+        public void AppendAddsNewUsersAndDatesAfterExistingOnes()
+        {
+            LogObj first = new LogObj();
+            first.UserList.Add("alice");
+            first.DateList.Add("5/1/2010");
+            first.Lines.Add(new Line());
+            LogObj second = new LogObj();
+            second.UserList.Add("bob");
+            second.UserList.Add("alice");
+            second.DateList.Add("5/2/2010");
+            second.Lines.Add(new Line());
+            second.Lines.Add(new Line());
+            LogObj theLog = new LogObj();
+
+            theLog.Append(first);
+            theLog.Append(second);
+
+            Assert.Equal(new[] { "alice", "bob" }, theLog.UserList);
+            Assert.Equal(new[] { "5/1/2010", "5/2/2010" }, theLog.DateList);
+            Assert.Equal(3, theLog.Lines.Count);
+        }
+
+        [Fact]
         public void OptionsAreWrittenWithDefaultsThenReadBack()
         {
             ftpsOptions theOptions = new ftpsOptions();
@@ -43,6 +66,23 @@
         }
 
         [Fact]
+        public void OptionsWrittenTwiceKeepOnlyTheLatestValues()
+        {
+            ftpsOptions theOptions = new ftpsOptions();
+            theOptions.logLocation = "/old";
+            theOptions.windowGeo = "1,2,3,4";
+            theOptions.writeOptions();
+            theOptions.logLocation = "/new";
+            theOptions.windowGeo = "5,6,7,8";
+            theOptions.writeOptions();
+
+            ftpsOptions again = new ftpsOptions();
+            Assert.Equal("/new", again.logLocation);
+            Assert.Equal("5,6,7,8", again.windowGeo);
+            Assert.DoesNotContain("/old", read("ftpsOptions.txt"));
+        }
+
+        [Fact]
         public void OptionsOfAnotherVersionAreReset()
         {
             write("ftpsOptions.txt", "VER#0.6\nLOC#/logs\nGEO#1,2,3,4\n");
@@ -52,6 +92,10 @@
             Assert.Equal("unset", theOptions.logLocation);
             Assert.Equal("unset", theOptions.windowGeo);
             Assert.Contains("VER#0.7.1b", read("ftpsOptions.txt"));
+
+            ftpsOptions again = new ftpsOptions();
+            Assert.Equal("unset", again.logLocation);
+            Assert.Equal("unset", again.windowGeo);
         }
 
         [Fact]
@@ -70,5 +114,18 @@
             Assert.Equal(new[] { "a.txt" }, theStats.Users[0].uploadedFiles);
             Assert.Equal(new[] { "b.txt" }, theStats.Users[2].downloadedFiles);
         }
+
+        [Fact]
+        public void UploadAndDownloadListsOfOneUserStayApart()
+        {
+            UserStats theStats = new UserStats();
+            theStats.AddToList("bob", "a.txt", 0);
+            theStats.AddToList("bob", "b.txt", 1);
+            theStats.AddToList("bob", "c.txt", 0);
+            theStats.AddToList("bob", "a.txt", 1);
+
+            Assert.Equal(new[] { "a.txt", "c.txt" }, theStats.Users[0].uploadedFiles);
+            Assert.Equal(new[] { "b.txt", "a.txt" }, theStats.Users[0].downloadedFiles);
+        }
     }
 }
